Make the left stick steer the hero by how far and in which direction it is pushed. While walking, any slight sideways tilt snaps the facing to a full diagonal. A stick pushed straight but not all the way matches no direction at all, and the turn then aims at an empty rotation. While sliding, the stick gives either no lean or the full 20 degrees. Walking should face the stick's real angle, sliding should lean in proportion, and a stick resting near centre should change nothing. Keyboard-only steering must keep its present angles. Held direction keys should override the stick.

The walking helper picks its facing from a chain of eight branches, and each branch mixes a key test with a stick test. The diagonal branches look only at the signs of the two stick axes, and the straight ones require an axis to equal exactly 1 or -1. That suits keys, which are either up or down, but it throws away almost everything an analog stick reports. It also leaves a hole between the two kinds of test.

Two inputs show it. With the stick at x 0.1 and y 0.99, nearly straight ahead, both axes are positive, so the W+D branch wins and the hero is aimed 45 degrees to the right. With the stick at x 0 and y 0.5, no diagonal matches because x is zero, and no straight branch matches because 0.5 is not 1. The target then stays as new Quaternion(), whose four components are all zero. That is not a rotation, yet the Slerp call still uses it. I don't want to depend on what Slerp makes of such a value, and in any case the hero is given no real facing for a perfectly clear push.

What I want is one yaw taken from a pair of axes, using Mathf.Atan2(x, y). With x first, zero degrees is straight ahead and positive yaw goes to the right, which is the convention the branches already use. Forward gives 0, right gives 90, left gives -90, back gives 180, and the back diagonals give plus or minus 135. These are the offsets the chain adds today, so the old table falls out of the formula as special cases. For the two stick positions above, the new yaw is about 5.8 degrees and exactly 0.

A smaller repair would be to loosen the equality tests, for instance to y above 0.5. That closes the hole for a straight push, but the snapping to 45 degree steps stays, and the thresholds would have to be balanced against the diagonal tests. Another option is to keep the chain for keys and add a separate stick path, but then the mapping from direction to angle would be written twice. Turning keys into axes of -1, 0 or 1 and feeding both sources into the same formula is shorter and leaves a single place where the angle is decided.

Keyboard behaviour must not shift, including when opposite keys are held. In the chain, W+A is tested before W+D, both come before the S pairs, and among single keys the order is W, S, A, D. So W beats S and A beats D in every combination. I read the axes with that same priority: A gives -1 even when D is down, and W gives 1 even when S is down. W and S together still mean straight ahead, all four keys still mean forward-left, and S with D still means 135 degrees.

Mixing keys and stick does need a decision. Today the two sources are joined by an or in each branch, so whichever branch comes first wins. Holding A with the stick fully forward gives straight ahead, because the W branch is tested before the A branch. Adding the sources together would produce angles nobody asked for. I let any held direction key override the stick, so that case becomes -90 degrees. Callers would see this difference only when both devices are used at once, and I think it is the easier rule to explain.

Once the real angle is used, noise near the centre matters more, because even a tiny vector has a perfectly definite direction. The present code has this weakness too: x 0.05 and y 0.05 already select a 45 degree turn. I add a small dead zone of 0.1, measured on the length of the stick vector when walking. At 0.05 and 0.05 the length is about 0.07, so the hero keeps the facing it has. Keys always have a length of at least 1 and pass the same test without special treatment.

When there is no direction, the walking helper should return before it computes any target. That makes the idle case explicit: the rotation is left alone and the all-zero quaternion never reaches Slerp. The blend factor of Time.deltaTime * 18f stays, so the easing is the same as before. Only the target it eases toward becomes finer.

The sliding helper has the same fault in a smaller form. With angularVelocity non-zero, a stick at x 0.4 gives no lean and one at 0.6 gives the full 20 degrees. I scale the offset instead, 20 times x, so those become 8 and 12 degrees, while a full push still gives 20. I clamp x to the range from -1 to 1 so the lean cannot exceed today's maximum. The angularVelocity condition stays, and the dead zone here applies to x alone, since only the sideways axis matters for leaning.

Other files read and set the state through Hero_State, and one sets movey, so I leave the public surface alone and keep the new helper and constant private. What still has to be checked is the code that moves the hero. If it probably uses its own stick thresholds, a push inside the dead zone could move the hero without turning it, which is one reason to keep the zone small. The zhuanshen_ok flag is probably compared against the same sliding target, so a gentler lean should only make that gap smaller.

A test should pin the eight key directions to their present offsets, along with W+S and A+D. For the stick it should cover a half push straight ahead, a shallow tilt such as 0.1 and 0.99, full deflection on each axis, and a value inside the dead zone that leaves the rotation untouched. For sliding, x at 0.6, at -1 and at 0.05 should give 12, -20 and 0 degrees, and no stick lean at all when angularVelocity is zero.

@@ -3,7 +3,9 @@
  * horizontal plane relative to the target transform. Both helpers act only while the caozuo_nan1
  * component on the same object is enabled. Each builds a base facing that points from target to
  * this object, adds a yaw offset picked from keyboard or JoyStickMapping input, and eases the
- * rotation toward it with Slerp. xiahua_zhuan also passes the facing through qingxieshenti and
+ * rotation toward it with Slerp. Keys give fixed offsets, while the stick's offset follows its
+ * tilt; walking without a direction leaves the rotation alone. xiahua_zhuan also passes the
+ * facing through qingxieshenti and
  * records in zhuanshen_ok whether the turn is close to done.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 							 xiapiluodi,xuanyun,dingshen, beijishu, jump
 	}
 
+	// Stick tilt up to this size counts as resting, so drift near the centre does not steer.
+	private const float joy_siqu=0.1f;
+
 	/// <summary>
 	/// Static, so one value is shared by every instance of the class.
 	/// </summary>
@@ -23,41 +28,38 @@
 	public void zhuan_zoulu(){
 		if(this.gameObject.GetComponent<caozuo_nan1>().enabled){
 			
+			// Without a direction there is nothing to turn toward, so the current facing stays.
+			float yaw;
+			if(!zoulu_yaw(out yaw)){
+				return;
+			}
+
 			// Uses this object's own y so the vector given to LookRotation is horizontal and only
 			// yaw changes.
 			Vector3 target_pos=new Vector3(target.position.x,transform.position.y,target.position.z);
-			Quaternion target_rotaion=new Quaternion();
-
-			// Diagonals are checked first so that W+A is not caught by the plain W branch below;
-			// joystick diagonals need only the signs of both axes.
-			if ((Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.A)) || (JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.y >0 && JoyStickMapping.Instance.LeftJoy_XY.x<0)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles - new Vector3 (0, 45, 0);
-			} else if ((Input.GetKey (KeyCode.W) && Input.GetKey (KeyCode.D)) ||(JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.y >0 && JoyStickMapping.Instance.LeftJoy_XY.x>0)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3 (0, 45, 0);
-			} else if ((Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.A)) ||(JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.y <0 && JoyStickMapping.Instance.LeftJoy_XY.x<0)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles - new Vector3 (0, 135, 0);
-			} else if ((Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.D)) ||(JoyStickMapping.Instance !=null &&  JoyStickMapping.Instance.LeftJoy_XY.y <0 && JoyStickMapping.Instance.LeftJoy_XY.x>0)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3 (0, 135, 0);
-			} else if (Input.GetKey (KeyCode.W) || (JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.y ==1)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-			} else if (Input.GetKey (KeyCode.S) || (JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.y ==-1)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3 (0, 180, 0);
-			} else if (Input.GetKey (KeyCode.A) ||(JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.x ==-1)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles - new Vector3 (0, 90, 0);
-			} else if (Input.GetKey (KeyCode.D) ||(JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.x ==1)) {
-				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
-				target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3 (0, 90, 0);
-			}
+			Quaternion target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
+			target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3 (0, yaw, 0);
 			// The blend factor scales with frame time: at 60 fps 18/60 = 0.3, so each frame covers
 			// 30% of the remaining angle.
 			transform.rotation = Quaternion.Slerp(transform.rotation, target_rotaion, Time.deltaTime * 18f);
 		}
+	}
+	/// <summary>
+	/// Reads the walking direction as a yaw offset in degrees: 0 is forward, positive is right.
+	/// Returns false when neither the keys nor the stick give a direction.
+	/// </summary>
+	private bool zoulu_yaw(out float yaw){
+		// When opposite keys are held together, A beats D and W beats S.
+		float x = Input.GetKey(KeyCode.A) ? -1f : (Input.GetKey(KeyCode.D) ? 1f : 0f);
+		float y = Input.GetKey(KeyCode.W) ? 1f : (Input.GetKey(KeyCode.S) ? -1f : 0f);
+		// The stick counts only while no direction key is held.
+		if(x == 0f && y == 0f && JoyStickMapping.Instance !=null){
+			x = JoyStickMapping.Instance.LeftJoy_XY.x;
+			y = JoyStickMapping.Instance.LeftJoy_XY.y;
+		}
+		// x comes first so that the angle is measured from forward, not from the right.
+		yaw = Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+		return x * x + y * y > joy_siqu * joy_siqu;
 	}
 	public void xiahua_zhuan(){
 		if(this.gameObject.GetComponent<caozuo_nan1>().enabled){
@@ -77,13 +79,12 @@
 			}else {
 				target_rotaion = Quaternion.LookRotation (transform.position - target_pos);
 				target_rotaion=qingxieshenti(target_rotaion,target_pos);
-				// Joystick lean applies only while angularVelocity is non-zero and the stick is
-				// pushed past 0.5 on x.
-				if(angularVelocity!=Vector3.zero){
-					if(JoyStickMapping.Instance !=null && JoyStickMapping.Instance.LeftJoy_XY.x<-0.5f){
-						target_rotaion.eulerAngles = target_rotaion.eulerAngles - new Vector3(0, 20, 0);
-					}else if(JoyStickMapping.Instance !=null &&JoyStickMapping.Instance.LeftJoy_XY.x>0.5f){
-						target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3(0, 20, 0);
+				// Joystick lean applies only while angularVelocity is non-zero. It grows with the
+				// tilt on x and reaches the keys' 20 degrees at full push.
+				if(angularVelocity!=Vector3.zero && JoyStickMapping.Instance !=null){
+					float joy_x = Mathf.Clamp(JoyStickMapping.Instance.LeftJoy_XY.x, -1f, 1f);
+					if(Mathf.Abs(joy_x) > joy_siqu){
+						target_rotaion.eulerAngles = target_rotaion.eulerAngles + new Vector3(0, 20 * joy_x, 0);
 					}
 				}
 			}
